Several login and logout failures leave the player stuck or give a vague message. If the server rejects a standard sign-out, nothing happens: the player stays signed in on the device and sees no feedback. When uploading queued sessions fails and when downloading the server save fails, the player sees the same text, "Failed to sync progress", which gives no reason. The upload failure also hides the loading indicator while the save is still loading. The "no server auth or local profile" state leaves the spinner running forever. Each failure should leave a usable state and say what went wrong.

I start with logout. For the standard method, `Logout` calls `ServerAPI.Instance.SignOut()` and attaches only a `Then` that runs `LogoutComplete`. There is no `Catch` and no `Done`. If the server call rejects, for example because the connection dropped, `LogoutComplete` never runs. Progression, `LocalSave`, the cookie jar and the offline flag all stay as they were, so the player is still logged in on the device. The rejection also disappears silently, because the chain is never finished. The summary comment states this outright: `LogoutComplete` runs "only once the server sign-out promise resolves".

For that case I want to clear the local session anyway and report that the server did not confirm the sign-out. The other choice would be to stay logged in and show an error. I think that is worse. A player who asked to sign out expects the device to be signed out, and `LogoutComplete` clears `UserUniqueID` and the cookie jar in any case, so the client is not holding a half-valid session afterwards. So the new `Catch` logs the exception, sets `Status` to "Signed out on this device only: " plus the message, and calls `LogoutComplete`. I also add `.Done()` to match how `Login` and `GoogleLogin` finish their chains, and I update the summary comment so it describes the rejected case.

Next is `OnLoginSuccess`. When `SaveLevelSessions` rejects, the `Catch` sets `IsLoading = false` and `Status = "Failed to sync progress"`. The comment right next to it says the coroutine keeps going and loads the server save, so the loading indicator disappears while work is still running. The text also doesn't say that the sessions are kept. The load `Catch` further down uses exactly the same string, so a player can't tell whether the upload or the download failed. Neither message includes `ex.Message`.

I keep the upload failure non-fatal, because the existing flow is designed that way. I stop clearing `IsLoading` there, so the indicator stays up until the load request settles, since both the success and failure paths of that request clear it. The new status is "Could not upload queued sessions, they will be retried: " followed by the exception message. That claim holds because `ClearGameSessions` runs only on success, and the next login with server auth attempts the upload again whenever `LevelSessions.Count > 0`. I reword the comment to say the indicator stays up and the sessions stay queued for a later login. The load failure gets its own text, "Failed to load saved game from server: " plus the message, along with a debug log line. It still clears `IsLoading` and makes no transition, as it does now.

I considered having a failed download fall back to the local save when `HasLocalProfile` is true. I decided against it for now. A `Catch` after a `Then` probably also sees exceptions thrown by `LoadFromData` or `TransitionTo` inside that `Then`. A fallback could then run on a partly overwritten save, or transition a second time. A clear message is the safer step.

The last case is the final `else` branch, which the comment says leaves `IsLoading` true and makes no transition. The standard path always sets `HasServerAuth` before calling `OnLoginSuccess`. The Google path resolves only when one of the two flags is set. So this branch is probably rare, but if it is reached the screen spins forever. Meanwhile the top of the coroutine has already set offline mode off and `ServerAPI.Instance.IsOnline` true. I keep the error log. I then clear `IsLoading`, put the player back in offline mode, set `IsOnline` back to false, and set `Status` to "Login failed: no server session or local save found". The comment is updated to match.

Two examples. Take a standard logout where `SignOut` rejects with "timeout". Today nothing happens at all. After the change, the status reads "Signed out on this device only: timeout", `LogoutComplete` runs, and the game transitions to `stateCallback` if one was given. Now take a server-auth login with two queued sessions where the upload rejects with "500" and the download succeeds. Today the spinner goes away immediately and "Failed to sync progress" stays on screen through the transition. After the change, the spinner stays until the save is applied, and the status names the upload failure and the retry.

A test should cover the standard `Logout` path with a rejecting `SignOut`, checking that the offline flag is true, the cookie jar is cleared, and the status contains the error. It should check that the two sync failures produce different status prefixes. It should also confirm that reaching the final branch leaves `IsLoading` false. The successful login and logout paths do not change, and the status text that `OnLoginFailed` produces stays the same.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Google sign-out is immediate and also tweens the background farm out. Standard sign-out runs
-    /// LogoutComplete only once the server sign-out promise resolves.
+    /// LogoutComplete once the server sign-out promise resolves; if it rejects, the local session is
+    /// still cleared and the status says the server could not confirm the sign-out.
     /// </summary>
     public void Logout(string stateCallback = null)
     {
@@ -178,7 +179,14 @@
             ServerAPI.Instance.SignOut()
             .Then(obj => {
                 this.LogoutComplete(stateCallback);
-            });
+            })
+            .Catch(ex => {
+                // A failed server call must not leave the player signed in on this device, and
+                // LogoutComplete clears the session id and cookies locally either way.
+                Debug.Log("Server sign-out failed: " + ex.Message);
+                this.Status = "Signed out on this device only: " + ex.Message;
+                this.LogoutComplete(stateCallback);
+            }).Done();
         }
     }
 
@@ -370,11 +378,11 @@
                 })
                 .Catch(ex => 
                 {
-                    this.IsLoading = false;
                     // An upload failure only sets the status text; the coroutine still goes on to
-                    // load the server save, and the sessions stay queued because ClearGameSessions
-                    // runs only on success.
-                    this.Status = "Failed to sync progress";
+                    // load the server save, so the loading indicator stays up. The sessions stay
+                    // queued because ClearGameSessions runs only on success, and a later login
+                    // tries to upload them again.
+                    this.Status = "Could not upload queued sessions, they will be retried: " + ex.Message;
                 });
 
                 savePromise.Done();
@@ -413,8 +421,9 @@
                     })
                     .Catch(ex => 
                     {
+                        Debug.Log("Load saved game failed: " + ex.Message);
                         this.IsLoading = false;
-                        this.Status = "Failed to sync progress";
+                        this.Status = "Failed to load saved game from server: " + ex.Message;
                     })
             );
         }
@@ -429,8 +438,13 @@
         }
         else
         {
-            // Reached when neither flag is set; IsLoading stays true and no transition happens.
+            // Reached when neither flag is set. No transition happens, but the loading indicator
+            // is cleared and the game drops back to offline mode so the player can try again.
             Debug.LogError("Invalid state, no server auth or local profile");
+            this.IsLoading = false;
+            GameStateMachine.Instance.Player.IsOfflineMode = true;
+            ServerAPI.Instance.IsOnline = false;
+            this.Status = "Login failed: no server session or local save found";
         }
     }
 }
